The rock's collision shape is traced from its texture's pixels, and nothing checks whether that tracing can work or whether its result is usable. A texture stored in a non-32-bit format cannot be read as packed pixels. A fully transparent texture, or one that traces to a sliver or a single point, leaves the body without a sensible shape, mass or centroid. The rock then fails to load or is drawn and simulated at a meaningless position. In those cases the rock should fall back to a box covering the whole texture, so it still spawns, collides and draws correctly.

Right now `Initialize` does the same thing for every texture. It allocates one `uint` per pixel and reads the texture with `GetData<uint>`. It traces an outline with `Vertices.CreatePolygon`, then hands that outline straight to `GetCentroid`, `CreatePolygonBody` and `CreatePolygonGeom`. The only protection is a comment saying the texture must use a 32-bit pixel format. Nothing enforces that comment, and nothing looks at what the tracer returns.

I see three separate ways this goes wrong. The first is the pixel format. `GetData<uint>` needs the element size to match the texture format. A texture saved as a 16-bit format, or a compressed one, will probably make that call throw, and the rock component then never initialises. Other 4-byte formats may read without an error but put the alpha in different bits, so the trace would be wrong. Of the formats the file can rely on, only `SurfaceFormat.Color` matches both the packed layout and the alpha position that the tracer expects.

The second is a texture with nothing visible in it, where every pixel's alpha is zero. Probably the tracer then has nothing to follow, and it returns either an empty outline or a degenerate one.

The third is a texture that does have visible pixels but traces to something unusable. That means fewer than three points, or a polygon whose area is effectively zero, such as a one-pixel dot or a thin line. A polygon with no area has no defined centroid. `GetCentroid` probably divides by the area, which gives NaN or infinity. The body's mass and moment of inertia are probably computed the same way. Once `m_Center` is NaN, `Position` and the draw position in `Draw` (both `m_RockBody.Position - m_Center`) are NaN as well. The sprite disappears and the physics simulation is fed garbage.

The fallback I want is a box that covers the whole texture, from (0,0) to (Width, Height), in the same texture space the tracer uses. The rest of the file does not change. `m_Center` still comes from `GetCentroid` on whatever outline is chosen. For a box that centroid is exactly the middle of the texture, so `Draw` and `Position` still line up the sprite with the body. The box also keeps the same corner order as the rectangles the physics library builds itself. Its shoelace sum is positive, so it has the winding the polygon factories expect.

I considered a few alternatives. Throwing a clear exception would stop the game over a cosmetic asset problem. Skipping body creation would leave `m_RockBody` null, and `Update`, `Draw` and `Position` all dereference it. Converting the texture into `Color` format before reading it is more involved and still does not cover the blank or sliver cases. A box is what the rock would get if nobody had bothered to trace it, so it is the least surprising result.

The work goes into one private method, `createOutline`, that returns the outline. `Initialize` calls it in place of its current read-and-trace lines. That method checks `m_Rock.Format` first, because reading the pixels is the step that can throw. Next it scans the pixel data for any non-zero alpha in the top byte. That top byte holds alpha in the packed `Color` value, and that is the only format that reaches this point. Only then does it trace, and it checks the result before returning it.

The result check is kept in its own method, `isUsableOutline`. It requires at least three vertices and an area of at least one square pixel. It also requires a centroid whose coordinates are neither NaN nor infinite. I compute the area myself with the shoelace formula over the vertex list and take `Math.Abs`, so the winding the tracer happens to produce does not matter. `Math` needs `using System;`, which the file lacks; of the `System` namespaces it only imports `System.Linq`, so I add it. The two thresholds become named constants beside the fields, so the one-pixel and three-vertex limits are easy to find.

The centroid check is partly redundant with the area check, but it is cheap. It catches any outline where the library's own centroid still comes out non-finite despite a positive area by my count. The sprite position depends directly on that value, so I want the rock never to be drawn or placed at a non-finite point.

Here is a concrete case. Take a fully transparent 64x64 `Color` texture on a 1024x768 viewport. Today the trace has nothing to work with and `m_Center` probably ends up NaN, so the sprite is drawn at NaN, NaN. With the change, the scan finds no visible pixel and the box (0,0)-(64,64) is used. The centroid is (32,32), the body sits at (512,384), and the sprite is drawn at (480,352). That is exactly the texture's top-left when it is centred on screen.

Now take a 64x64 texture that is a 16-bit format with a normal rock shape. Today `GetData<uint>` probably throws inside `Initialize`. With the change the format check sends it to the same box, and the rock appears at the same (480,352). It collides as a square rather than as its silhouette. That is a visible difference, but it is much better than a crash. A texture that is already a `Color` texture with a sensible outline takes exactly the path it takes today. The same `CreatePolygon` arguments are used and the traced vertices are returned unchanged.

Nothing outside `Initialize`'s choice of outline changes. The body mass of 5, the geom's collision categories, the restitution, the damping in `Update` and the input impulse all stay as they are. The fallback box goes through the same `CreatePolygonBody` and `CreatePolygonGeom` calls. The comment about the texture needing a 32-bit format moves into the new method, where it describes the format check instead of stating an unchecked requirement. The class summary gains a sentence about the fallback, so the documented behaviour matches.

Tests should pin down four things. A blank texture yields a box whose centroid is the texture's middle. A non-`Color` texture yields the same box without throwing. A single opaque pixel, or a two-point trace, is rejected in favour of the box. A normal opaque shape still returns the traced vertices. The pure helpers, `getOutlineArea` and `isUsableOutline`, are easy to test without a graphics device. A unit square should give an area of 1 in either winding, and a collinear three-point list should give 0 and be rejected.

@@ -1,4 +1,5 @@
 #region Using Statements
+    using System;
     using System.Linq;
 
     using Microsoft.Xna.Framework;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Texture-shaped rock that spawns at the screen centre, loses speed every update and is kept
-    /// unrotated.
+    /// unrotated. When the texture cannot be traced into a usable outline, the rock is shaped as a
+    /// box covering the whole texture instead.
     /// </summary>
     public class Rock : Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -32,6 +34,11 @@
         Geom m_RockGeom;
         Body m_RockBody;
 
+        // A traced outline needs at least this many points and this much area (in square pixels)
+        // to give the body a defined mass and centroid.
+        const int MinimumOutlineVertices = 3;
+        const float MinimumOutlineArea = 1f;
+
         CurrentObjectState m_CurrentState = CurrentObjectState.ObjectAtRest;
 
         /// <summary>
@@ -81,13 +88,7 @@
 
         public override void Initialize()
         {
-            // One 32-bit value per pixel, so the texture must use a 32-bit pixel format.
-            uint[] texData = new uint[m_Rock.Width * m_Rock.Height];
-            m_Rock.GetData<uint>(texData);
-
-            // The outline is traced from pixel data, so its vertices are in texture space with the
-            // top-left at (0,0).
-            Vertices vertices = Vertices.CreatePolygon(texData, m_Rock.Width, m_Rock.Height, new Vector2(0, 0), 255, 0.05f);
+            Vertices vertices = createOutline();
             // Maps between the body position and the texture's top-left corner, e.g. centroid
             // (32,30) with the body at (512,384) draws at (480,354).
             m_Center = vertices.GetCentroid();
@@ -102,6 +103,73 @@
             m_RockGeom.RestitutionCoefficient = 0f;
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Builds the collision outline of the rock in texture space, with the top-left at (0,0).
+        /// The outline is traced from the texture's pixels where possible. A texture that is not
+        /// in the 32-bit Color format, has no visible pixel, or traces to fewer than three points
+        /// or to an outline without area gets a box covering the whole texture instead, so the
+        /// body still has a usable mass and centroid.
+        /// </summary>
+        private Vertices createOutline()
+        {
+            // Tracing reads one 32-bit value per pixel, which only matches the Color format.
+            if (m_Rock.Format != SurfaceFormat.Color)
+            {
+                return createBoxOutline();
+            }
+
+            uint[] texData = new uint[m_Rock.Width * m_Rock.Height];
+            m_Rock.GetData<uint>(texData);
+
+            // A texture with no visible pixel has nothing to trace.
+            if (!hasVisiblePixel(texData))
+            {
+                return createBoxOutline();
+            }
+
+            // The outline is traced from pixel data, so its vertices are in texture space with the
+            // top-left at (0,0).
+            Vertices vertices = Vertices.CreatePolygon(texData, m_Rock.Width, m_Rock.Height, new Vector2(0, 0), 255, 0.05f);
+
+            if (!isUsableOutline(vertices))
+            {
+                return createBoxOutline();
+            }
+
+            return vertices;
+        }
+
+        private static bool hasVisiblePixel(uint[] texData)
+        {
+            for (int i = 0; i < texData.Length; i++)
+            {
+                // The alpha channel sits in the top byte of each packed Color pixel.
+                if ((texData[i] & 0xFF000000) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool isUsableOutline(Vertices vertices)
+        {
+            if (vertices == null || vertices.Count < MinimumOutlineVertices)
+            {
+                return false;
+            }
+
+            if (getOutlineArea(vertices) < MinimumOutlineArea)
+            {
+                return false;
+            }
+
+            Vector2 centroid = vertices.GetCentroid();
+            return !float.IsNaN(centroid.X) && !float.IsNaN(centroid.Y)
+                && !float.IsInfinity(centroid.X) && !float.IsInfinity(centroid.Y);
         }
 
         public override void Update(GameTime gameTime)
@@ -165,5 +233,30 @@
 
         }
 
+        private static float getOutlineArea(Vertices vertices)
+        {
+            float twiceArea = 0f;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Vector2 current = vertices[i];
+                Vector2 next = vertices[(i + 1) % vertices.Count];
+                twiceArea += current.X * next.Y - next.X * current.Y;
+            }
+
+            // Winding order decides the sign, so only the size matters.
+            return Math.Abs(twiceArea) / 2f;
+        }
+
+        private Vertices createBoxOutline()
+        {
+            // Covers the whole texture, so the centroid is its middle and Draw still lines up.
+            Vertices vertices = new Vertices();
+            vertices.Add(new Vector2(0, 0));
+            vertices.Add(new Vector2(m_Rock.Width, 0));
+            vertices.Add(new Vector2(m_Rock.Width, m_Rock.Height));
+            vertices.Add(new Vector2(0, m_Rock.Height));
+            return vertices;
+        }
+
     }
 }
